The shipped-fabric report loses all of its rows when one of the text columns it expects is missing from the daily shipment view. The same seven-step GB2312 re-decoding is written out once per column, so a single absent or renamed column aborts the loop. The query error is then swallowed, and the screen shows an empty result with nothing to explain it.

Any column the view does provide should still be decoded, and every row should still come back. The decoding should also behave the same in the shipment rows and in the colour lookup.

GetRawData fetches fabric_shipped_daily rows and then walks every row. For each row it handles seven text columns in a fixed order: ARTICLE, KDNAME1, WBBBESCHICH, VBEZ, VKPNEUBEN, VVANAME1 and WBBDPART. Each column gets the same steps. The value is trimmed, turned back into bytes with ISO-8859-1, reread as GB2312 and written back. The block is pasted seven times with only the column name changed. GetCOLORDES has an eighth copy for its COLORDES column. Every pass also calls Encoding.GetEncoding twice per value.

The real weakness is how these blocks fail. `row[col]` throws an ArgumentException when the column does not exist. The comment in the loop says it plainly: a missing column ends the loop and the method returns an empty set. The exception goes to the catch at the bottom of GetRawData, which only logs it. dsTarget is merged last, so it is still empty. BuildWBBST then reports "查询完成" as usual and hands back a data set with no VVLIEF table. From the screen's side, a view that lost or renamed one descriptive column looks the same as a date range with no shipments.

None of the seven columns is needed to build the result. They are descriptive text that needs re-decoding, and the rows are useful without any one of them. So I want the decoding driven by a list of column names. The list is checked against the columns the table actually has, and any name that is not there is skipped. The rows, and every column that is present, still reach the caller.

I considered the narrower fix of wrapping each pasted block in its own Contains check. That would add seven more conditions to code that is already copy-paste, and it would leave GetCOLORDES with yet another copy. One routine that takes a DataTable and a set of column names covers both callers. It can also resolve the present columns and both Encoding instances once per table instead of once per value. I keep the encodings as locals of that routine, not static fields. A static initializer that failed to find gb2312 would break construction of the class. Today such a failure lands in the existing catch instead.

The column list becomes a private static readonly string array. It is declared in the old order, so rows come out decoded exactly as before when all columns are present. The routine loops per row and per present column. Each column is decoded on its own, so this nesting gives the same values as the old per-row sequence. The single-value step stays a separate small helper. It keeps the old semantics exactly: `ToString()`, then `Trim()`, then ISO-8859-1 bytes, then a GB2312 string. DBNull still becomes "" through ToString, as it does now. I deliberately do not change that. SetDefault runs just before the decoding and probably fills nulls already, and the colour value written into the shipment row should stay a string as it is today.

Skipping a missing column has a knock-on effect on the colour lookup. GetCOLORDES reads `dwVVLIEF["WBBBESCHICH"]` to build its parameter. If that column is absent, every call would throw inside GetCOLORDES and log once per row. With the rows now surviving, that could flood the log for a large date range. So GetRawData only runs the per-row colour loop when the imported VVLIEF table carries WBBBESCHICH. Without it there is no shade to look up, and COLORDES keeps whatever the query and SetDefault left there.

GetCOLORDES keeps its behaviour apart from the decoding call. The result table is still renamed COLORDES, and its COLORDES column is decoded through the shared routine. Then the rows are walked and each value is copied into `dwVVLIEF["COLORDES"]`, so the last description read still wins, as its summary promises. The comment about the re-decode stays next to the call. The `decodedText`, `col` and `rawBytes` locals in both methods lose their purpose and go.

Here is an example with every column present. Suppose one row's ARTICLE arrives as two characters in the U+0080–U+00FF range that together form one two-byte GB2312 code. Today ISO-8859-1 turns those two characters into two bytes, and GB2312 rereads them as one Chinese character. The new routine does exactly the same. The other six columns and COLORDES are decoded identically, and the result merged into dsTarget is unchanged.

Now suppose the view no longer returns VKPNEUBEN and the range yields 200 rows. Today the first row has ARTICLE, KDNAME1, WBBBESCHICH and VBEZ decoded. Then reading VKPNEUBEN throws, the catch logs the stack trace, and BuildWBBST returns an empty set. After the change, VKPNEUBEN is dropped when the present columns are resolved. All 200 rows get the other six columns decoded, each row gets its colour lookup, and the VVLIEF table with 200 rows reaches the caller.

If WBBBESCHICH itself is the missing column, the current code also returns an empty set. The new code returns the rows with the other six columns decoded and runs no colour queries. COLORDES probably keeps the default SetDefault gives it.

Nothing a caller passes in changes. BuildWBBST and GetRawData keep their signatures and their table names, VVLIEF and COLORDES. The screen and the existing tests call these constructors and BuildWBBST, and they keep compiling and getting the same data whenever the view has every expected column.

The visible change is the one the task asks for. A result missing a listed column now comes back with rows instead of empty. The header comment and the loop comment that described the empty-set outcome need to say so. The header should also state that the colour lookup needs WBBBESCHICH.

A test should check three cases. First, with a complete view, every listed column is decoded as before and COLORDES is filled from the last matching description. Second, when a listed column is absent, all rows are still returned and the remaining columns are decoded. Third, when WBBBESCHICH is absent, rows come back and no colour lookup is attempted. A null text value should still come out as the empty string. The existing tests go through BuildWBBST against a live proxy, so the missing-column cases would need a view or fixture that omits a column.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from fabric_shipped_daily through Connect2Proxy for a yyyyMMdd date range and article
- * and batch prefixes. It re-decodes their text columns and attaches a colour description to each
- * row. BuildWBBST is the entry point: it calls GetRawData, which names the result table "VVLIEF"
+ * and batch prefixes. It re-decodes whichever of its listed text columns the result carries and,
+ * when the shade column WBBBESCHICH is present, attaches a colour description to each row.
+ * BuildWBBST is the entry point: it calls GetRawData, which names the result table "VVLIEF"
  * and then calls GetCOLORDES once per row. Each GetCOLORDES call issues its own query keyed on
  * that row's WBBBESCHICH. Both methods log failures and return whatever data set they hold, so
  * callers receive a possibly empty set instead of an exception. Every query first replaces the
@@ -34,6 +35,15 @@
         private List<WGSummary> ListWGSummary;
         public int ThreadCount;
 
+        /// <summary>
+        /// Text columns of fabric_shipped_daily that arrive as single-byte characters and are
+        /// re-decoded as GB2312. Names the result does not carry are skipped.
+        /// </summary>
+        private static readonly string[] ShippedTextColumns = new string[]
+        {
+            "ARTICLE", "KDNAME1", "WBBBESCHICH", "VBEZ", "VKPNEUBEN", "VVANAME1", "WBBDPART"
+        };
+
 
         /// <summary>
         /// Only this constructor fills the tris list; the dictionary constructor leaves it as the
@@ -129,9 +139,6 @@
             DataSet setTemp = new DataSet();
 
             DataTable dt = null;
-            string col;
-            byte[] rawBytes;
-            string decodedText;
 
                   // Unset parameter columns hold DBNull, whose ToString gives "". In Oracle an
                   // empty string is NULL, and NULL||'%' yields '%', so an empty prefix matches
@@ -174,57 +181,13 @@
 
                         SetDefault(dt);
 
-                        col = "";
-                        decodedText = "";
-
-
                         ListWGSummary = new List<WGSummary>();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            col = "ARTICLE";
-                            // For each listed column, the trimmed text is turned back into bytes
-                            // with ISO-8859-1, which maps each char 0–255 to one byte, and those
-                            // bytes are reread as GB2312. Text fetched as single-byte characters
-                            // thus becomes Chinese text. A missing column throws, which ends the
-                            // loop, and the method returns an empty set.
-                            rawBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(row[col].ToString().Trim());
-                            decodedText = Encoding.GetEncoding("gb2312").GetString(rawBytes);
-                            row[col] = decodedText;
-
-                            col = "KDNAME1";
-                            rawBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(row[col].ToString().Trim());
-                            decodedText = Encoding.GetEncoding("gb2312").GetString(rawBytes);
-                            row[col] = decodedText;
-
-
-                            col = "WBBBESCHICH";
-                            rawBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(row[col].ToString().Trim());
-                            decodedText = Encoding.GetEncoding("gb2312").GetString(rawBytes);
-                            row[col] = decodedText;
-
-
-                            col = "VBEZ";
-                            rawBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(row[col].ToString().Trim());
-                            decodedText = Encoding.GetEncoding("gb2312").GetString(rawBytes);
-                            row[col] = decodedText;
-
-                            col = "VKPNEUBEN";
-                            rawBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(row[col].ToString().Trim());
-                            decodedText = Encoding.GetEncoding("gb2312").GetString(rawBytes);
-                            row[col] = decodedText;
-
-                            col = "VVANAME1";
-                            rawBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(row[col].ToString().Trim());
-                            decodedText = Encoding.GetEncoding("gb2312").GetString(rawBytes);
-                            row[col] = decodedText;
-
-
-                            col = "WBBDPART";
-                            rawBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(row[col].ToString().Trim());
-                            decodedText = Encoding.GetEncoding("gb2312").GetString(rawBytes);
-                            row[col] = decodedText;
-
-                        }
+                        // Each listed text column that the result actually carries is turned back
+                        // into ISO-8859-1 bytes and reread as GB2312, so text fetched as
+                        // single-byte characters becomes Chinese text. A listed column the view
+                        // does not return is skipped instead of ending the loop, so the rows still
+                        // reach the caller with every present column decoded.
+                        DecodeGB2312Columns(dt, ShippedTextColumns);
 
 
                         // Marks the re-decoded values as unchanged so they merge as plain current
@@ -240,12 +203,18 @@
                             DataTable dt1 = setUI.Tables["VVLIEF"];
                             // These rows belong to setUI's copy of the table, so the colour text
                             // GetCOLORDES writes goes into the data that is merged into dsTarget.
-                            foreach (DataRow rowGet in dt1.Rows)
+                            // Without the shade column there is nothing to look the colour up
+                            // by, so the per-row queries are left out and COLORDES keeps the
+                            // value the query gave it.
+                            if (dt1.Columns.Contains("WBBBESCHICH"))
                             {
-                                // GetCOLORDES returns the set it was given plus its COLORDES
-                                // table, so assigning back keeps setUI current.
-                                setUI = GetCOLORDES(setUI, rowGet);
-
+                                foreach (DataRow rowGet in dt1.Rows)
+                                {
+                                    // GetCOLORDES returns the set it was given plus its COLORDES
+                                    // table, so assigning back keeps setUI current.
+                                    setUI = GetCOLORDES(setUI, rowGet);
+
+                                }
                             }
 
                         }
@@ -304,20 +273,12 @@
                       // name.
                       dsResult.Tables[0].TableName = TableName;
 
-                      string decodedText = ""; string col = "";
-                      byte[] rawBytes;
-                      foreach (DataRow row in dsResult.Tables["COLORDES"].Rows)
+                      // Same ISO-8859-1 to GB2312 re-decode as in GetRawData, applied before
+                      // the value is copied into the shipment row.
+                      DecodeGB2312Columns(dsResult.Tables[TableName], new string[] { "COLORDES" });
+                      foreach (DataRow row in dsResult.Tables[TableName].Rows)
                       {
-                          col = "COLORDES";
-                          // Same ISO-8859-1 to GB2312 re-decode as in GetRawData, applied before
-                          // the value is copied into the shipment row.
-                          rawBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(row[col].ToString().Trim());
-                          decodedText = Encoding.GetEncoding("gb2312").GetString(rawBytes);
-                          row[col] = decodedText;
-
                           dwVVLIEF["COLORDES"] = row["COLORDES"];
-
-
                       }
 
                   }
@@ -357,6 +318,48 @@
           }
 
 
+          /// <summary>
+          /// Re-decodes the named text columns of every row in table: the trimmed text is turned
+          /// back into bytes with ISO-8859-1, which maps each char 0–255 to one byte, and those
+          /// bytes are reread as GB2312. Names the table does not contain are skipped. A DBNull
+          /// value becomes the empty string.
+          /// </summary>
+          private static void DecodeGB2312Columns(DataTable table, IEnumerable<string> columnNames)
+          {
+              List<DataColumn> present = new List<DataColumn>();
+              foreach (string name in columnNames)
+              {
+                  if (table.Columns.Contains(name))
+                  {
+                      present.Add(table.Columns[name]);
+                  }
+              }
+
+              if (present.Count == 0)
+              {
+                  return;
+              }
+
+              Encoding singleByte = Encoding.GetEncoding("ISO-8859-1");
+              Encoding gb2312 = Encoding.GetEncoding("gb2312");
+
+              foreach (DataRow row in table.Rows)
+              {
+                  foreach (DataColumn column in present)
+                  {
+                      row[column] = DecodeGB2312(row[column].ToString(), singleByte, gb2312);
+                  }
+              }
+          }
+
+
+          private static string DecodeGB2312(string text, Encoding singleByte, Encoding gb2312)
+          {
+              byte[] rawBytes = singleByte.GetBytes(text.Trim());
+              return gb2312.GetString(rawBytes);
+          }
+
+
           public DataSet BuildWBBST(DataRow dwUI)
           {
               // Merging into a new data set means the caller never receives GetRawData's instance
